The flight and store performance report tests use seed figures that coincide, so they pass even when the report is wrong. In the flight test the arrivals, the Israel pax and the Cyprus pax are all 3. In the store test there are as many shoppers as arrivals, so turnover per arrival and turnover per shopper come out the same. A swapped column or a wrong divisor goes unnoticed. Both tests should fail when a figure lands in the wrong column or a ratio is taken against the wrong count, while still checking everything they check today.

The flight test seeds one reservation of 2+1 guests, an Israel ticket of 3 pax and a Cyprus ticket of 2+1 pax. The row it then expects has ATotal 3.0, ISRPax 3 and CYPPax 3. Three figures that mean different things carry the same number, so the tuple comparison cannot tell them apart. If the report filled the Israel column from the Cyprus tickets and the other way round, the assertion would still hold.

The printed cells have the same blind spot. The Israel cell is expected to read "100", from 3 / 3 × 100. Dividing the arrivals by the pax instead of the pax by the arrivals gives 100 as well, and so does using the Cyprus pax as the numerator. The average cell is "200" from 6 / 3 × 100, and dividing by the Israel pax by mistake also gives 200. So the two cells confirm that some ratio is printed, but not which one.

The store test is weaker still, because its own comment promises more than it proves. It says the two cells are shoppers per arrival and turnover per arrival, yet the row has ATotal 2.0 and STotal 2.0. Shoppers over arrivals is 2 / 2, or 100 percent, whichever way round it is taken. The turnover of 300 over 2 is 150 whether the 2 are arrivals or shoppers. A report that divided the turnover by the shoppers would satisfy a test whose name says it is measured against the arrivals.

The cause in both places is the choice of seed data, not the checks, so I change the data and keep every check. Adding further assertions on top of the present figures would not help, since any comparison between equal numbers stays blind. I also prefer this to asserting more printed cells: I would have to rely on the names of cells that these tests do not use yet, while the four cells already read become decisive once the inputs differ.

For the flight test I seed 3+1 guests, keep Israel at 3 pax and sell Cyprus as 4+1. The row then has 4 arrivals, 3 for Israel, 5 for Cyprus and a total of 8. The Israel cell becomes 3 / 4 × 100 = 75, where the inverted ratio would give about 133 and the Cyprus numerator 125. The average becomes 8 / 4 × 100 = 200. Its text happens to stay the same, but dividing by the 3 Israel pax would now give about 267, so the cell no longer passes by coincidence. Cyprus keeps a child in its ticket, so a count of adults alone would still be caught.

For the store test only the reservation has to change, from 2 arrivals to 4. The 2 shoppers, the turnover of 300 and the 3 adults on the ticket stay as they are, and those four figures are now all different. Shoppers per arrival becomes 2 / 4 × 100 = 50, against 200 for the inverted ratio. Turnover per arrival becomes 300 / 4 = 75, against 150 when it is divided by the shoppers.

I pick the numbers so that every expected quotient is a whole number and exact in floating point. The cells are compared as text, and a quotient with a fraction would bring the report's rounding and the decimal separator of the running culture into tests that are about something else. A reservation of four people is probably as acceptable to the seeding helper as one of two or three, since the head count is simply passed to it, but that should be confirmed when the tests run.

The comments that state the old figures have to follow: the flight total of 6, the worked percentages and the 2 arrivals of the store row. I also note beside each reservation why its figures differ, because otherwise someone tidying the seeds could easily bring the coincidence back. The Pamukkale ticket and the Istanbul ticket of the other guide keep their roles: the first stays out of the total, and the second leaves the Istanbul column at 0.

@@ -87,12 +87,15 @@
             // guide.
             guide.GuideHotelInfoes = new System.Collections.Generic.List<GuideHotelInfo> { new GuideHotelInfo { HotelId = hotel.RecId } };
             BelteTixMain.rClient.UpdateGuide(guide);
-            ReportData.Reservation(ReportData.Operator("Sun Tours"), hotel, "V-1", DateTime.Today, 7, 2, 1);
-            // Israel 3 pax and Cyprus 2+1 pax make the row's TotalPax of 6. The Pamukkale ticket's
+            // 3+1 guests arrive at the hotel. The arrivals, the Israel pax and the Cyprus pax are all
+            // different numbers, so a figure in the wrong column or a ratio against the wrong count
+            // fails the test.
+            ReportData.Reservation(ReportData.Operator("Sun Tours"), hotel, "V-1", DateTime.Today, 7, 3, 1);
+            // Israel 3 pax and Cyprus 4+1 pax make the row's TotalPax of 8. The Pamukkale ticket's
             // 4 pax are not part of it, and the Istanbul pax stay 0 because another guide sold
             // them.
             Sold(TourData.Tour("ISR", "Israel"), guide, 3, 0);
-            Sold(TourData.Tour("CYP", "Cyprus"), guide, 2, 1);
+            Sold(TourData.Tour("CYP", "Cyprus"), guide, 4, 1);
             Sold(TourData.Tour("PAM", "Pamukkale"), guide, 4, 0);
             // a guide with no arrivals at hotels of his is no row of the report
             Sold(TourData.Tour("IST", "Istanbul"), TourData.Guide("MHM", "Mehmet"), 2, 0);
@@ -106,17 +109,19 @@
 
             var fly = Assert.IsType<_007_GuideFlyPerReport>(report);
             var row = Assert.Single(((System.Collections.IList)report.DataSource).Cast<GuideFlyRep>());
-            Assert.Equal(("Ayşe", 3.0, 3, 0, 3, 6.0), (row.GuideName, row.ATotal, row.ISRPax, row.ISTPax, row.CYPPax, row.TotalPax));
-            // Against the 3 arrivals: Israel is 3 / 3 × 100 = 100, and the average is 6 / 3 × 100
-            // = 200.
-            Assert.Equal(("100", "200"), (fly.ISRxrTableCell36.Text, fly.AvxrTableCell36.Text));
+            Assert.Equal(("Ayşe", 4.0, 3, 0, 5, 8.0), (row.GuideName, row.ATotal, row.ISRPax, row.ISTPax, row.CYPPax, row.TotalPax));
+            // Against the 4 arrivals: Israel is 3 / 4 × 100 = 75, and the average is 8 / 4 × 100
+            // = 200. The Cyprus pax in place of Israel's would print 125.
+            Assert.Equal(("75", "200"), (fly.ISRxrTableCell36.Text, fly.AvxrTableCell36.Text));
         }
 
         [Fact]
         public void TheStorePerformanceSumsTheShoppersAndTheirTurnoverAgainstTheArrivals()
         {
-            // This reservation brings the row's 2 arrivals (ATotal).
-            ReportData.Reservation(ReportData.Operator("Sun Tours"), Hotel(), "V-1", DateTime.Today, 7, 2);
+            // This reservation brings the row's 4 arrivals (ATotal). They are more than the 2
+            // shoppers and the ticket's 3 adults, so a ratio taken against the wrong count fails
+            // the test.
+            ReportData.Reservation(ReportData.Operator("Sun Tours"), Hotel(), "V-1", DateTime.Today, 7, 4);
             var tour = TourData.Tour();
             var guide = TourData.Guide("AYS", "Ayşe");
             var sold = TourData.Ticket(TourData.Date(tour, DateTime.Today.AddDays(3)), 3, 1, DateTime.Today, t =>
@@ -147,9 +152,10 @@
             var store = Assert.IsType<_007_StoreShopRep>(report);
             var row = Assert.Single(((System.Collections.IList)report.DataSource).Cast<StoreShopRep>());
             // Adult 3 is the ticket's adult count.
-            Assert.Equal((2.0, 2.0, 300, 3), (row.ATotal, row.STotal, row.Revenue, row.Adult));
-            // shoppers per arrival, turnover per arrival
-            Assert.Equal(("100", "150"), (store.ort1xrTableCell67.Text, store.PPxrTableCell67.Text));
+            Assert.Equal((4.0, 2.0, 300, 3), (row.ATotal, row.STotal, row.Revenue, row.Adult));
+            // Shoppers per arrival is 2 / 4 × 100 = 50, and turnover per arrival is 300 / 4 = 75.
+            // Turnover per shopper would print 150.
+            Assert.Equal(("50", "75"), (store.ort1xrTableCell67.Text, store.PPxrTableCell67.Text));
         }
     }
 }
